When a replacer is set to throw, a value that breaks several naming rules is rejected with only the first prohibited token named. Whoever picks the name fixes that one, tries again and is told about the next. The violation raised by the shared check should name every prohibited token the value matches, in map order, without repeating spellings that differ only in case. A value with a single match must give the same exception type and text as today. Escaping results must not change, and a replacer that raises its own single-token violation keeps its text.

The need comes from how GetEscapedValue treats its two modes. It walks the keys of _replacementMap, and for each key it enters a while loop as long as IsTokenMatched says yes. Inside that loop the first thing it looks at is ThrowException, and if that is set it throws a NamingRestrictionViolationException for the token at hand. The walk ends there, so tokens further down the map are never tried against the value.

For a person choosing a name this is a poor answer. The code holds the whole list of prohibited tokens and the whole value, yet it reports one problem per attempt. A value that breaks three rules takes three rejections before the rules are all known, and nothing in the first message hints that more is wrong.

A concrete input shows it. Say the map has the keys "." and "-" in that order, the subclass matches both anywhere in the value, and TokenType returns "substring". With ThrowException set and the value "a.b-c", the present lines match "." first and throw with "The value 'a.b-c' contains prohibited substring '.'." The "-" is not mentioned. Under the new lines both keys are tested first and the text becomes "The value 'a.b-c' contains prohibited substring '.', '-'."

With the value "a.b" only "." matches, and the text is "The value 'a.b' contains prohibited substring '.'." both before and after. I want that equality to be exact, because someone may compare or display this message. The list form therefore joins quoted tokens with a comma and a space and puts the full stop at the end, so that a list of one collapses into the present sentence. A longer list also begins with the same words and the same first token as now.

The simplest idea is to keep the loop as it is and push each match into a list instead of throwing. That does not fit, because the throw is also what leaves the while loop. Without it the code would go on to compute newValue and start escaping, and later tokens would then be tested against a value that the caller never supplied. In throwing mode nothing is ever escaped today, so the right subject for every test is the value as given.

That leads me to separate the modes. GetEscapedValue first asks whether ThrowException is set. If so, it gathers the matches, throws when there is at least one, and otherwise returns the value as it came in. That last part agrees with the present behaviour, where a value that matches nothing never enters the while loop and falls through to the return unchanged. Only when ThrowException is not set does the walk over the keys do any replacing.

Once the throwing branch is out of the loop, what is left is purely the escaping of one token, and I move it into its own method, EscapeToken. The outer method then reads as a choice between reporting and escaping. The steps inside keep their order: compute the new value, throw if it equals the old one, assign it, and stop after one pass when ReplaceFullToken is set or EscapingReplacement holds. The break still leaves only the while loop, after which the method returns the value and the next key takes its turn, exactly as the nested version does.

To check that on an input, take escaping mode, the token "_" with the replacement "__", and the value "a_b". Assuming the two-argument GetEscapedValue writes the replacement in place of the token, the present lines produce "a__b", see that it differs from "a_b", and break because the replacement is the token written twice. The new lines take the same steps inside EscapeToken and hand back "a__b". The exception for a replacement that changes nothing keeps its format string and its arguments too.

The gathering goes through IsTokenMatched, since the subclass alone decides what a match is. Searching for the token text directly in the base would be wrong for a replacer that only cares about the start or the end of a value. The consequence is that in throwing mode IsTokenMatched is now asked about every key even after one has matched. It should be a plain question with no side effects, and I say so in a comment on the abstract member, because an implementer could otherwise rely on the early exit.

Duplicates need a decision. A map may hold both "con" and "CON", and if the subclass ignores case both will match the same value. Today only the first is named, so listing both would change the text for what is really one violation. I therefore drop repeats that differ only in case, keeping the first spelling. I use an ordinal comparison that ignores case, not a cultural one, since a cultural comparison can treat different special characters as equal and would then hide a token that deserves to be named.

Overlapping tokens are another matter. If "a" and "-a" are both prohibited and the value ends in "-a", both may be listed. I leave that as it is. They are separate rules, and repairing the longer one does not always repair the shorter one, so filtering could bring back the very second rejection this work is meant to avoid.

GetMatchLogMessage with a single token has to stay, with its signature and access. ProhibitedSubstringReplacer calls it with a full value and one token when it raises a violation of its own, and it also overrides GetEscapedValue and calls the base version. I make the single-token form delegate to the list form so the wording lives in one place. Its own throw still names one token, which is right for a caller that has just one in hand; whatever it passes on to the base gets the full list.

The cost is small. Throwing mode now tests all keys for a value that is rejected, whereas an accepted value already had every key tested. A rejection is the rare path, and a map of prohibited names is probably short. The exception is still created through ErrorHandling with the same type, so code that catches NamingRestrictionViolationException does not notice anything beyond a fuller text.

Tests should pin down these points with a small subclass: two matching tokens are both named in map order, one matching token gives exactly the present sentence, two spellings of one token appear once with the first spelling, and a clean value is returned unchanged in throwing mode. On the escaping side, I would keep a case for the doubled token stopping after one pass, one for ReplaceFullToken, and one for a replacement that leaves the value the same and so still raises the existing error.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Base for replacers that swap prohibited tokens for mapped replacements; the subclass decides
-    /// what counts as a match.
+    /// what counts as a match. When set to throw, nothing is replaced and a single exception names all
+    /// prohibited tokens found in the value.
     /// </summary>
     public abstract class ProhibitedTokenReplacer : RestrictionEnforcer
     {
         private readonly IDictionary<string, string> _replacementMap;
         protected readonly bool ReplaceFullToken;
 
+        /// <param name="replacementMap">Prohibited tokens with their replacements.</param>
+        /// <param name="replaceFullToken">Whether a token is always replaced as a whole, in one pass.</param>
+        /// <param name="throwException">Whether to report all matched tokens by exception instead of escaping them.</param>
         protected ProhibitedTokenReplacer(IDictionary<string, string> replacementMap, bool replaceFullToken, bool throwException) : base(throwException)
         {
             _replacementMap = replacementMap;
@@ -22,46 +26,68 @@
 
         protected abstract string TokenType { get; }
 
+        /// <summary>
+        /// Decides whether the value violates the rule for the token. It is asked for every token, even
+        /// after another one has matched, so it must not have side effects.
+        /// </summary>
         protected abstract bool IsTokenMatched(string value, string token);
 
         protected override string GetEscapedValue(string value)
         {
+            if (ThrowException)
+            {
+                // Nothing is escaped in this mode, so all tokens are checked against the value as
+                // it was given and reported together.
+                var prohibitedTokens = FindProhibitedTokens(value);
+                if (prohibitedTokens.Count > 0)
+                {
+                    throw ErrorHandling.CreateException<NamingRestrictionViolationException>(GetMatchLogMessage(value, prohibitedTokens));
+                }
+
+                return value;
+            }
+
             foreach (string token in _replacementMap.Keys)
             {
-                // Loops while the token still matches, so a replacement can be applied again to
-                // what the last pass produced.
-                while (IsTokenMatched(value, token))
-                {
-                    if (ThrowException)
-                    {
-                        throw ErrorHandling.CreateException<NamingRestrictionViolationException>(GetMatchLogMessage(value, token));
-                    }
-
-                    var newValue = GetEscapedValue(value, token);
-
-                    // A replacement that leaves the value the same would loop forever, so this
-                    // throws instead.
-                    if (newValue == value)
-                    {
-                        throw ErrorHandling.CreateException("The {0} '{1}' has been detected in '{2}' but the escaping did not remove it!", TokenType, token, value);
-                    }
-                    value = newValue;
-
-                    // Stops after one pass when full tokens are replaced or the replacement is the
-                    // token written twice, as checking again would escape the escape.
-                    if (ReplaceFullToken || EscapingReplacement(token))
-                    {
-                        // full match is always replaced (no need for checking the value twice
-                        // and if token became part of a different word after escaping, then there's no reason for a second pass,
-                        break;
-                    }
-                    // partial or suffix matches checks the value for the same token again (several times until all occurrences are removed)
-                    // token = "_"
-                    // value = "__" => would end up with "_-a_b" (whereas "_-_-a_-a_b"/"_-_-a_-_-a_-a_-a_-a_b" would have been expected)
-
-                    // token = "-a"
-                    // value = "back-a" => would end up with "back-a-b" (whereas "back-_-a_-a_b" would have been expected)
-                }
+                value = EscapeToken(value, token);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Escapes a single token until the value no longer matches it or one pass is enough.
+        /// </summary>
+        private string EscapeToken(string value, string token)
+        {
+            // Loops while the token still matches, so a replacement can be applied again to
+            // what the last pass produced.
+            while (IsTokenMatched(value, token))
+            {
+                var newValue = GetEscapedValue(value, token);
+
+                // A replacement that leaves the value the same would loop forever, so this
+                // throws instead.
+                if (newValue == value)
+                {
+                    throw ErrorHandling.CreateException("The {0} '{1}' has been detected in '{2}' but the escaping did not remove it!", TokenType, token, value);
+                }
+                value = newValue;
+
+                // Stops after one pass when full tokens are replaced or the replacement is the
+                // token written twice, as checking again would escape the escape.
+                if (ReplaceFullToken || EscapingReplacement(token))
+                {
+                    // full match is always replaced (no need for checking the value twice
+                    // and if token became part of a different word after escaping, then there's no reason for a second pass,
+                    break;
+                }
+                // partial or suffix matches checks the value for the same token again (several times until all occurrences are removed)
+                // token = "_"
+                // value = "__" => would end up with "_-a_b" (whereas "_-_-a_-a_b"/"_-_-a_-_-a_-a_-a_-a_b" would have been expected)
+
+                // token = "-a"
+                // value = "back-a" => would end up with "back-a-b" (whereas "back-_-a_-a_b" would have been expected)
             }
 
             return value;
@@ -74,9 +100,28 @@
             return string.Equals(_replacementMap[token], expectedReplacementValue, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Lists every prohibited token the value matches, in the order of the map. Spellings that
+        /// differ only in case are listed once.
+        /// </summary>
+        private IList<string> FindProhibitedTokens(string value)
+        {
+            return _replacementMap.Keys
+                .Where(token => IsTokenMatched(value, token))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         protected string GetMatchLogMessage(string value, string token)
         {
-            return $"The value '{value}' contains prohibited {TokenType} '{token}'.";
+            return GetMatchLogMessage(value, new[] { token });
+        }
+
+        private string GetMatchLogMessage(string value, IEnumerable<string> tokens)
+        {
+            // E.g. tokens "." and "-" are written as '.', '-'
+            var quotedTokens = string.Join(", ", tokens.Select(token => $"'{token}'"));
+            return $"The value '{value}' contains prohibited {TokenType} {quotedTokens}.";
         }
 
         protected virtual string GetEscapedValue(string value, string token)
